The joined-page tests are meant to prove that pages are reachable from one another, but two things weaken them. When a link or script address is missing from a page, the lookup silently yields nothing and the test carries on to some other address, so the eventual failure does not say what was absent. The folder of each relative link is also typed into the test, so a link that is wrong for its page could still pass. A missing address should fail at once, naming what was sought and on which page, and links should be followed from the page that shows them.

These tests exist to show that the site's own pages lead to one another. Most of them load a page, pull the next address out of the HTML and request it. That only proves something if the address really comes from the page, and if its absence is noticed at the moment it is looked up. Neither holds fully at present.

The first gap is in Href. It runs a regex over client.Html and returns group 1 of the match, decoded. When nothing matches, that group is the empty string, and the comment above the return even says that a missing link raises no exception. The caller then glues the empty string onto a folder and asks for that folder, so the test only fails later, if it fails, on an assertion about something else.

Take the recruitment order as an example. If the list page shows no anchor reading T25-EO, Href gives an empty string and the test requests "/admin/other/". The next assertion then looks for the order's title in whatever came back and complains about the title. I want the same input to stop at the lookup with "No link 'T25-EO' on /admin/other/userRecruit_list.aspx", which sends the reader straight to the list page and its link.

The same weakness sits in the bare Regex.Match calls on scripts: the ajaxGet prefix in the message list, the fetch address behind the review count, and the field name and upload address read from the shared upload script. All four take Groups[1].Value without checking for success. An empty ajaxGet prefix, for instance, turns the next request into plain "1". Fixing only Href would leave these behind, so the check belongs in one small lookup that Href and the script cases share.

That lookup, Find, takes the text to search, the pattern and a short description of what is sought. It asserts that there is a match and that the group is not empty, then returns the group. The emptiness test matters for anchors, because Href's pattern accepts an href with nothing between the quotes, and such a link leads nowhere useful. The script patterns all demand at least one character, so for them a match alone already suffices.

The second gap is the typed folder. Each caller writes "/admin/", "/admin/user/" or "/admin/other/" in front of what Href returns. A browser does no such thing; it works from the address of the page on which the link stands. If a page and the prefix in its test ever disagree, the test can pass while a real click goes elsewhere. The client already keeps the current URL, so the folder can come from there.

I considered letting Href return a complete address, but its name and summary promise the href as the page has it, and that is worth keeping. Instead Resolve turns an address into a full path and Follow fetches the page behind a link's text. The review count needs Resolve on its own, because its address comes from a fetch call rather than an anchor. The ajaxGet prefix and the upload address go to the client exactly as they stand today, and I leave that alone.

Resolve has three cases. An address starting with a slash is returned as it is. One starting with a question mark keeps the current path and replaces the query, as a browser does. Anything else is appended to the current folder, meaning the path up to and including its last slash. The query string has to be cut off before that last slash is sought, since a query value may itself contain slashes and would otherwise yield a nonsense folder.

The shipper test shows the ordinary case. The current page is "/admin/user/shipper_edit.aspx" with an id in the query. An href of the form "x.aspx?id=1" resolves to "/admin/user/x.aspx?id=1", which is what the typed prefix gives today. So while the links are right, the requests stay the same, and only the source of the folder changes. I do not handle addresses with a scheme or script links; if one ever turned up, the request would probably fail, which is a fair outcome for a test about pages inside the site.

I could have built this on the Uri class, but it needs an absolute base and so a made-up host, only for the result to be stripped back to a path. A few string operations are enough here and read plainly. Parent-folder segments are not collapsed by Resolve itself; the HTTP layer probably normalises those when it builds the request, and that would be worth checking if a page starts to use them.

The helpers carry the new guarantees, so they deserve cases of their own. One asks for a link that the menu does not have and checks that the error names the link's text, and that the client is still on "/admin/index.aspx", proving that no request went out. It catches XunitException, the base of the library's assertion failures, so it does not depend on which one is thrown. A theory covers the three address forms from a user list page loaded with a slash in its query, so that dropping the query cut would show up: the folder would come out wrong for the plain relative address. This assumes that the page ignores a query value it does not know, which is probably so.

No existing assertion is dropped or loosened; the pages are seeded and checked as before. What remains is wording. The comment on Href about the empty group becomes false and has to go, the note in the menu test about joining to "/admin/" no longer describes the code, and the header should say that a missing address fails at once and that relative links are taken from the folder of the page showing them. It should also count Follow among the helpers that act on the page fetched most recently.

@@ -2,9 +2,10 @@
  * Checks that admin pages are reached by following links and script URLs that the site itself
  * renders, rather than typed addresses. Each test seeds rows with site.Execute and loads a page.
  * It then pulls the next address out of the returned HTML with a regex (Href for anchors, or a
- * pattern on an inline script) and requests it. A link that is broken or points elsewhere
- * therefore shows up as a failed assertion. The client keeps the last page's HTML and URL, so Href
- * and Post always act on the page fetched most recently.
+ * pattern on an inline script) and requests it. A relative link is taken from the folder of the
+ * page showing it. An address that is missing fails at once, naming what was looked for, and a
+ * link that is broken or points elsewhere shows up as a failed assertion. The client keeps the
+ * last page's HTML and URL, so Href, Follow and Post always act on the page fetched most recently.
  */
 using System;
 using System.Linq;
@@ -36,14 +37,39 @@
             client = site.Client().Login();
         }
 
+        /// <summary>Group 1 of the pattern's first match in the source; fails, naming what was sought, if it is missing or empty.</summary>
+        private string Find(string source, string pattern, string what)
+        {
+            string value = Regex.Match(source, pattern).Groups[1].Value;
+            Assert.True(value != "", "No " + what + " on " + client.Url);
+            return value;
+        }
+
         /// <summary>The href of the link showing the text (first match) on the current page.</summary>
         private string Href(string text)
         {
             // Matches only an anchor whose href is its first attribute and whose inner text is
             // exactly the given text. Regex.Escape makes characters such as '?' or '.' match
-            // literally, and HtmlDecode turns &amp; back into &, so query strings survive. On no
-            // match, group 1 is the empty string, so a missing link raises no exception here.
-            return HttpUtility.HtmlDecode(Regex.Match(client.Html, "<a href=\"([^\"]*)\"[^>]*>" + Regex.Escape(text) + "</a>").Groups[1].Value);
+            // literally, and HtmlDecode turns &amp; back into &, so query strings survive.
+            return HttpUtility.HtmlDecode(Find(client.Html, "<a href=\"([^\"]*)\"[^>]*>" + Regex.Escape(text) + "</a>", "link '" + text + "'"));
+        }
+
+        /// <summary>The address as a browser would read it on the current page.</summary>
+        private string Resolve(string address)
+        {
+            if (address.StartsWith("/", StringComparison.Ordinal))
+                return address;
+            // The query string goes first, since its values may contain slashes too.
+            string path = client.Url.Split('?')[0];
+            if (address.StartsWith("?", StringComparison.Ordinal))
+                return path + address;
+            return path.Substring(0, path.LastIndexOf('/') + 1) + address;
+        }
+
+        /// <summary>Fetches the page behind the link showing the text on the current page.</summary>
+        private string Follow(string text)
+        {
+            return client.Get(Resolve(Href(text)));
         }
 
         [Fact]
@@ -51,12 +77,11 @@
         {
             site.Execute("insert into WxMessage (FromUserName, Message, Reply, CreateDate, CreateTime) values ('openid-25', '二五消息', '已回', '2098-01-01', '2098-01-01 10:00:00')");
             client.Get("/admin/index.aspx");
-            // Menu hrefs are relative, so they are joined to /admin/.
-            client.Get("/admin/" + Href("微信消息"));
+            Follow("微信消息");
             Assert.Contains("/admin/qusay/qusay.js", client.Html);
             // The list page loads its rows by script: this takes the URL prefix passed to ajaxGet
             // before "+ page", and the next request appends page number 1.
-            string list = Regex.Match(client.Html, "ajaxGet\\(\"([^\"]+)\" \\+ page").Groups[1].Value;
+            string list = Find(client.Html, "ajaxGet\\(\"([^\"]+)\" \\+ page", "ajaxGet address");
             string rows = client.Get(list + "1");
             Assert.Equal(new[] { "二五消息", "已回" }, new[] { Ajax.Field(rows, "Message"), Ajax.Field(rows, "Reply") });
         }
@@ -71,8 +96,8 @@
             // Exact markup: the count span must sit right after the order-list link, and it starts
             // empty.
             Assert.Contains("<a href=\"trip/order_list.aspx\" target=\"main\">订单列表</a> <span id=\"reviewOrderCount\"></span>", client.Html);
-            // Takes the first fetch(" URL in the menu page and requests it relative to /admin/.
-            string count = client.Get("/admin/" + Regex.Match(client.Html, "fetch\\(\"([^\"]+)\"").Groups[1].Value);
+            // Takes the first fetch(" URL in the menu page and requests it relative to that page.
+            string count = client.Get(Resolve(Find(client.Html, "fetch\\(\"([^\"]+)\"", "fetch address")));
             // The expected number is computed from the database with the same filter, so orders
             // that other tests left behind do not break the comparison.
             Assert.Equal(site.Scalar("select count(*) from [Order] where reviewStatus=0 and status in (11000,11100,20700,20800,30700,30800) and cancelStatus=0").ToString(), Ajax.Field(count, "data"));
@@ -100,8 +125,8 @@
             string script = client.Get("/admin/js/uploadimg.js");
             var form = new MultipartFormDataContent();
             // The bytes include a new Guid, so every run uploads distinct content.
-            form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("png 25 " + Guid.NewGuid())), Regex.Match(script, "append\\(\"(\\w+)\"").Groups[1].Value, "car.png");
-            string id = Ajax.Field(client.PostTo(Regex.Match(script, "fetch\\(\"([^\"]+)\"").Groups[1].Value, form), "id");
+            form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("png 25 " + Guid.NewGuid())), Find(script, "append\\(\"(\\w+)\"", "upload field name"), "car.png");
+            string id = Ajax.Field(client.PostTo(Find(script, "fetch\\(\"([^\"]+)\"", "upload address"), form), "id");
             client.Get("/admin/settings/car_edit.aspx");
             // The car name is unique to this test and is used next to find the saved row's id.
             client.Post("txtName", "二五吊车", "txtTel", "13800000025", "txtPictureId", id, "btnSubmit", "x");
@@ -124,7 +149,7 @@
             site.Execute("insert into UserBusiness (id, name, tel, mobileId, createTime) values ('25000000-0000-0000-0000-000000000002', '二五司机', '13825000001', 'reg-25', now())");
             site.Execute("insert into DriverPoint (id, userId, lng, lat) values (uuid(), '25000000-0000-0000-0000-000000000002', 116.41, 39.91)");
             client.Get("/admin/user/shipper_edit.aspx?id=25000000-0000-0000-0000-000000000001");
-            client.Get("/admin/user/" + Href("重新推送"));
+            Follow("重新推送");
             client.Post("btnTuresh", "x");
             // group_concat over this order's log rows must be exactly 'reg-25': one push row, to
             // this driver; a second row would give "reg-25,reg-25".
@@ -135,7 +160,7 @@
         public void RecruitmentOrdersAreReachedFromTheirLists()
         {
             client.Get("/admin/user/userlist.aspx");
-            client.Get("/admin/user/" + Href("发布招聘"));
+            Follow("发布招聘");
             // Asserting the URL proves that the link lands on the add page itself.
             Assert.Equal("/admin/user/usertblAddOrder_edit.aspx", client.Url);
             Assert.Contains("txtTitle", client.Html);
@@ -143,8 +168,29 @@
             client.Get("/admin/other/userRecruit_list.aspx");
             // Searching by the seeded phone number puts this order's row on the shown page.
             client.Post("txtKey", "13925000002", "btnSearch", "x");
-            client.Get("/admin/other/" + Href("T25-EO"));
+            Follow("T25-EO");
             Assert.Contains("二五招工", client.Html);
+        }
+
+        [Fact]
+        public void AMissingLinkIsReportedByItsText()
+        {
+            client.Get("/admin/index.aspx");
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Follow("二五无此链接"));
+            Assert.Contains("二五无此链接", error.Message);
+            // The lookup fails before anything is requested, so the client is still on the menu.
+            Assert.Equal("/admin/index.aspx", client.Url);
+        }
+
+        [Theory]
+        [InlineData("shipper_edit.aspx?id=1", "/admin/user/shipper_edit.aspx?id=1")]
+        [InlineData("?page=2", "/admin/user/userlist.aspx?page=2")]
+        [InlineData("/admin/index.aspx", "/admin/index.aspx")]
+        public void AddressesAreReadFromTheCurrentPage(string address, string expected)
+        {
+            // The slashes in the query string must not be taken for part of the folder.
+            client.Get("/admin/user/userlist.aspx?from=/admin/index.aspx");
+            Assert.Equal(expected, Resolve(address));
         }
 
         [Fact]
